Auto-incrementing a pack file version damages some version texts. A zero-padded number loses its padding, so "build007" moves on to "build8", which breaks name sorting and any fixed-width scheme. A very long number is either left alone without a word or, at the top of the 64-bit range, falls back to 0 while still reporting success. The last number in the version should go up by one at any length and keep its leading zeros. Ordinary versions such as "v1.2.9-beta" must step exactly as today, and digits other than 0-9 must still be refused.

Increment finds the last run of digits in NextVersion with VersionNumberRegex, parses that run into a ulong, adds one and formats the three pieces back together. For plain numbers that is fine: "v1.2.9-beta" splits into "v1.2.", "9" and "-beta", and comes back as "v1.2.10-beta". The trouble starts when the digits carry something that a ulong cannot hold.

The first such thing is width. With "build007" the second group is "007", TryParse turns it into 7, and the formatted result is "build8". The present comment admits this, but it is a poor outcome for someone who chose a padded scheme. The zeros are there so that names sort and line up, and one automatic step destroys that for good, because the shortened text is stored back into NextVersion.

The second is range. A stamp-like version such as "20240131235959123456" has twenty digits and is larger than the biggest ulong, so TryParse fails, the text stays put and the method returns false. A caller gets the same false when either flag is off, so nothing tells it that a perfectly good number was found and skipped.

The edge of that range is worse. For "18446744073709551615" the parse succeeds, because that is exactly the largest ulong, and then num + 1 wraps round to 0 in the default unchecked arithmetic of C#. NextVersion becomes "0" and the method returns true. I assume the project does not switch on checked arithmetic, in which case this would be an exception instead. Either way the right answer is "18446744073709551616". It is a rare input, but a version that goes backwards while claiming success is the wrong kind of failure.

All of these have one cause: the digits are turned into a fixed-size number when the job only needs the next text. So I step the digits as text. Starting at the right, each 9 becomes 0 and the carry moves left until it meets a digit below 9, which goes up by one. If every digit was a 9, a leading 1 is put in front. Width and length then take care of themselves.

I considered keeping the ulong and padding the result to the length of the group. That would repair "build007" but leave both range problems, and it would need a separate check for the maximum value. BigInteger plus padding would cover everything, at the cost of another number type and a format string built from the group length. A short carry loop says what is meant more directly, and it sits in a private helper so that Increment still reads as match, step, reassemble.

Going through the values under the new code: "build007" gives "build008", "build099" gives "build100" and "build999" gives "build1000". The result is one digit longer only in the all-nines case, which is also where the present code grows. "v1.2.9-beta" still gives "v1.2.10-beta", since "9" is a run made only of nines. A lone "0" gives "1" and "00" gives "01". For any number without leading zeros that is below the ulong maximum, the result is the same text as now.

There is one trap in leaving TryParse behind. In .NET the \d class matches every Unicode decimal digit, not just 0-9, while ulong.TryParse accepts only the ASCII ones. Today a run containing, say, an Arabic-Indic digit matches the pattern and is then turned down by the parse. A careless carry loop would happily add one to such a character, or step an ASCII digit to its right and accept a mixed run. The helper therefore checks the whole run before touching anything and reports failure if any character falls outside '0' to '9', so those versions are still left as they are with a false result.

The tidier looking alternative is to narrow the pattern to [0-9], but VersionNumberRegex is a public constant, and other code may match against it, which would have to be checked first. It would also change behaviour: in a mixed run the pattern would settle on a shorter ASCII part and step that, where today nothing happens. I leave the constant's value alone and say in its comment that Increment refuses such digits.

What callers will notice is limited to the two cases the task asks for: padded numbers keep their zeros, and numbers at or beyond the top of the ulong range now advance. The signature of Increment, the two flags that gate it and the property names and attributes stay put. The project class holds a PackFile property that starts out as a fresh PackFileInfo, and that is unaffected. NextVersion is still a plain string element, so saved settings need no conversion. A project whose padding has already been lost does not get it back; its owner has to type the zeros in again. A null NextVersion with both flags on still throws in Regex.Match, as the comment on the method says, and I leave that as a separate question.

Several comments have to move with the behaviour. The ones inside Increment about ulong and lost zeros become false and are rewritten, and the method summary has to say which digits count. NextVersion has no description at present, and since padding now means something there, it deserves a short one. The note at the top of the file gains a sentence on the same rule.

Tests should pin "build007" to "build008", "build099" to "build100", "99" to "100" and "v1.2.9-beta" to "v1.2.10-beta", each with a true result. They should also cover "18446744073709551615" and the twenty-digit stamp, which should end in 457 after one step. On the refusing side, a run with a non-ASCII digit, a text with no digits at all, and a padded version with AutoIncrement off should each return false and leave NextVersion exactly as it was.

@@ -2,6 +2,8 @@
  * Settings for pack-file version numbers, compared by value. The copy constructors build a new
  * PackFileVersionInfo, so a clone can be incremented without changing the original. Equals and
  * GetHashCode use the same fields in both classes, and the outer hash relies on the inner one.
+ * Increment steps the last number in NextVersion as text, so a number of any length works and
+ * keeps its leading zeros.
  */
 namespace MELMELIA.ProjectClasses.Developer
 {
@@ -66,13 +68,19 @@
     {
         /// <summary>
         /// The lazy prefix and the digit-free suffix make group 2 the last run of digits, for
-        /// example "v1.2.9-beta" gives "v1.2.", "9" and "-beta".
+        /// example "v1.2.9-beta" gives "v1.2.", "9" and "-beta". Leading zeros belong to group 2, so
+        /// "build007" gives "build", "007" and "". The \d class also accepts digits outside ASCII,
+        /// which Increment refuses.
         /// </summary>
         public const string VersionNumberRegex = @"^(.*?)(\d+)([^\d]*)$";
 
         [XmlAttribute, DefaultValue(false)]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The version text. Its last run of digits is the number that Increment steps, and any zeros
+        /// that pad that number are kept as part of its width.
+        /// </summary>
         [XmlElement]
         public string NextVersion { get; set; }
 
@@ -91,7 +99,9 @@
         }
 
         /// <summary>
-        /// Changes NextVersion and returns true only when both flags are set and a number is found.
+        /// Changes NextVersion and returns true only when both flags are set and the last run of
+        /// digits uses only 0-9. That number goes up by one, whatever its length, and keeps its
+        /// leading zeros.
         /// A null NextVersion throws in Regex.Match.
         /// </summary>
         public bool Increment()
@@ -99,18 +109,61 @@
             if (this.Enabled && this.AutoIncrement)
             {
                 var match = System.Text.RegularExpressions.Regex.Match(this.NextVersion, VersionNumberRegex);
-                // A run of digits too long for ulong fails TryParse, so NextVersion stays as it
-                // was and the method returns false.
-                if (match.Success && ulong.TryParse(match.Groups[2].Value, out var num))
+                // A run with digits outside 0-9 is refused, so NextVersion stays as it was and the
+                // method returns false.
+                if (match.Success && TryIncrementDigits(match.Groups[2].Value, out var next))
                 {
-                    // "v1.2.9-beta" becomes "v1.2.10-beta". Leading zeros are lost, so "build007"
-                    // becomes "build8".
-                    this.NextVersion = string.Format("{0}{1}{2}", match.Groups[1].Value, num + 1, match.Groups[3].Value);
+                    // "v1.2.9-beta" becomes "v1.2.10-beta", and "build007" becomes "build008".
+                    this.NextVersion = string.Format("{0}{1}{2}", match.Groups[1].Value, next, match.Groups[3].Value);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds one to a run of decimal digits of any length without parsing it into a number type.
+        /// The result is as wide as the input, so leading zeros are kept, and it grows by one digit
+        /// only when every digit is 9: "007" gives "008", "099" gives "100" and "99" gives "100".
+        /// Returns false, with a null result, when a character is not an ASCII digit.
+        /// </summary>
+        private static bool TryIncrementDigits(string digits, out string result)
+        {
+            result = null;
+
+            // The whole run is checked first, because the carry below may stop before it reaches a
+            // digit that the regex accepts but that is not ASCII.
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            var chars = digits.ToCharArray();
+            var index = chars.Length - 1;
+
+            // Each trailing 9 turns into 0 and passes the carry one place to the left.
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+
+            if (index >= 0)
+            {
+                chars[index]++;
+                result = new string(chars);
+            }
+            else
+            {
+                // Every digit was a 9, so the carry needs a place of its own.
+                result = "1" + new string(chars);
+            }
+
+            return true;
         }
 
         public PackFileVersionInfo Clone()
